Placing a wireless sensor can cost a sensor its slot even when the placement never happens. Declining the link-change question can leave the moved sensor, or the occupant it was replacing, assigned nowhere. A move that finds no blank slot does the same. Dropping on an occupied slot of the wrong type also evicts that occupant, although the newcomer goes elsewhere.

A declined or failed placement should leave every sensor where it was and return false, including when a MyRoom occupancy sensor finds no blank connection. The link question should appear only once, and an occupant whose slot is not wanted should stay without a prompt.

Both wireless assignment methods mix questions with changes. In the branch where the target slot has a parent, the code asks about replacing the occupant, runs the daylight check, asks about the link change and removes the occupant. It then detaches SensorToBeAssigned if this is a move, and after that it tests IsIncompatibleSensorAssigningOnLink a second time. If the user says no at that second question, the method returns false, but the changes before it have already been made.

The simplest failing input is a move onto an empty, compatible slot on an enclosure where IsIncompatibleSensorAssigningOnLink returns true. Today isSensorUnassignedFromDevice starts as true, SensorToBeAssigned is detached from DeviceSensorAssociationModelViewCollection[0], and only then does the link question appear. If the user answers no, the method returns false and the sensor no longer has the slot it came from. In the new order the question comes first, so the same answer returns false with the old association untouched.

Replacement has the same weakness with a second victim. The link question is asked once before the occupant is removed and tested again afterwards. A user who says yes the first time and no the second time loses the occupant and gets nothing in its place. Asking once, before the first UnassignDeviceSensorAssociation or UnassignSensor call, removes both the repeated dialog and that gap.

All four branches need the same decision, so I put it in one method, ConfirmWirelessSensorPlacement. It runs the daylight check when the caller asks for it, and then the link question. HasMoreThan16DaylightSensorsProgrammed has a name that reads the other way round, but the present code proceeds when it returns true. I keep that polarity and refuse only on false. The order of the questions for the user also stays: replacement first, then daylight, then link.

The parented branches have a related fault. When the dropped-on slot does not accept the sensor's types, newDeviceSansorAssociation becomes another slot, yet the occupancy test still looks at the dropped-on one. Suppose that slot holds a sensor with sort order 3 and the alternative slot is free. Today the user is asked to replace the occupant, it is removed, and the newcomer goes into the alternative slot with sort order 3. The dropped-on slot ends up empty for no reason.

I separate two facts that the present flag merges. isSlotOccupied says that the dropped-on slot has an occupant, and isReplacement says that the newcomer is really taking that slot. Only isReplacement leads to the prompt and the removal. In the example above, isSlotOccupied is true and isReplacement is false, so there is no replacement prompt, the occupant keeps its slot, and the newcomer takes the alternative with sort order 0, as it does for any slot that was free.

The daylight check needs some care here. Today it runs in the parented branch only when the dropped-on slot is occupied, including the case where the sensor then goes elsewhere. If I tied it to isReplacement, an incompatible occupied target would skip a check that it passes through now. I therefore pass isSlotOccupied. Drops on empty slots still skip the check, and I leave that rule alone because changing it would be a separate decision.

The branch for a target without a parent has one more failure that no question can reveal in advance. It detaches the moved sensor and then looks for a blank slot, and AssignSensorToBlankDeviceSensorAssociation may report false. I considered looking for the blank slot before detaching. However, the slot the sensor is leaving may be the only one that fits, and an early search would then refuse a move that succeeds today. Keeping the search after the detach and restoring on failure avoids that difference.

For device-sensor associations the restore is short. I remember the previous association and its SensorSortOrder before the detach, and on failure I pass both to the two-argument AssignDeviceSensorAssociation that the parented branch already uses. With a previous sort order of 2 and no free slot, the sensor today ends up detached; in the new flow it returns to the same association with sort order 2.

Sensor connections need a little more, because AssignSensor takes no sort order. RestoreSensorToSensorConnection assigns the sensor again, finds the association for that connection and writes the sort order back. If no association matches, it leaves the sort order alone, since failing during a restore would be worse than losing a position. MoveSensorToBlankSensorConnection wraps the detach, the search and this restore, so the parentless branch and the MyRoom occupancy path share them.

That MyRoom path also ignores a result today. It calls AssignSensorToBlankSensorConnection, discards the returned bool, refreshes and sets isAssigned to true. If no blank connection is found, the caller gets true for a sensor that was not placed. The new code keeps the result, refreshes only on success, and otherwise puts back both the moved sensor and the replaced one. The paste code stores this return value in pasteSuccess, so it now gets false for such a failure, which is what the value should mean.

Some things stay as they are on purpose. An assignment that throws still propagates without a restore, because this work concerns declined and unsuccessful placements rather than business rule errors. A MyRoom occupancy sensor still goes to whichever blank connection the existing search picks, even after a replacement. The sort order of a removed occupant is still read after the removal, exactly as now.

Two assumptions still need checking. The link test now runs while a moved sensor is still in its old slot, so if IsIncompatibleSensorAssigningOnLink takes the current assignments into account, a move within one enclosure could get a different answer than it does after the detach. I also assume that AskBeforeDeviceUnassignmentFromStandaloneAndMyRoomLink only asks and changes nothing itself, as its name suggests. If it does have side effects, calling it once should probably still be enough.

Tests should cover both slot kinds. Declining the link question must leave the moved sensor and the occupant in place, and an accepted replacement must show that question only once. An incompatible occupied target must keep its occupant without a replacement prompt, while the daylight check still runs. A parentless move with no blank slot must return false with the old slot and sort order restored, and a MyRoom occupancy sensor without a blank connection must return false. A successful move and a successful replacement should be pinned as well, including the sort order that the newcomer inherits.

@@ -3,8 +3,9 @@
  * enclosure, and backs the unassign and cut commands for those slots. Slots come in two kinds,
  * device-sensor associations and sensor connections, and each assignment path has one method per
  * kind. Both wireless paths follow the same order: check type compatibility with the enclosure,
- * choose a slot, ask before replacing an occupant, run the daylight check, optionally detach
- * SensorToBeAssigned from its old slot, confirm a link change, then assign and refresh. Unassign
+ * choose a slot, ask before replacing an occupant, run the daylight check, confirm a link change,
+ * optionally detach SensorToBeAssigned from its old slot, then assign and refresh. No slot changes
+ * before the last question is answered, and a sensor that finds no blank slot goes back. Unassign
  * and cut take either slot kind as an untyped command parameter and also keep the shared Clipboard
  * singleton consistent with this screen's UIContext.
  */
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Returns true only once the sensor is attached to a slot. When
-        /// shouldSensorBeUnassignedFromDevice is set, SensorToBeAssigned is first detached from its
-        /// first association, which turns the assignment into a move. A target with a parent device
+        /// shouldSensorBeUnassignedFromDevice is set, SensorToBeAssigned is detached from its first
+        /// association once all questions are answered, which turns the assignment into a move; if
+        /// false is returned, every sensor is in its old slot. A target with a parent device
         /// places the sensor on that device, while a target with no parent falls back to the first
         /// free slot on the enclosure's first device.
         /// </summary>
@@ -66,47 +68,28 @@
                     DisplayNoMoreSensorCanBeAssignedMessage();
                     return isAssigned;
                 }
-                // Starts true only for an empty slot; an occupied slot becomes usable only after
-                // the occupant is removed below.
-                bool isSensorUnassignedFromDevice = deviceSensorAssociation.AssociatedSensor == null;
-
-                // If the user declines the replacement, or the daylight check returns false, the
-                // flag stays false and the method returns false with nothing changed.
-                if (!isSensorUnassignedFromDevice && AskUserToReplacePreAssignedSensor(deviceSensorAssociation.AssociatedSensor.SensorInfo.SensorTypes))
-                {
-                    if (_enclosureDeviceModelView.FirstEcoSystemLinkOfDevice.HasMoreThan16DaylightSensorsProgrammed(sensorModelView.SensorInfo.SensorTypes))
-                    {
-                        if (EquipmentLocationsUtility.IsIncompatibleSensorAssigningOnLink(_enclosureDeviceModelView, sensorModelView))
-                        {
-                            if (AskBeforeDeviceUnassignmentFromStandaloneAndMyRoomLink() == false)
-                            {
-                                return isAssigned;
-                            }
-                        }
+                // The occupant is replaced only when the sensor really takes the dropped-on slot;
+                // if another slot was chosen above, the occupant stays.
+                bool isSlotOccupied = deviceSensorAssociation.AssociatedSensor != null;
+                bool isReplacement = isSlotOccupied && newDeviceSansorAssociation == deviceSensorAssociation;
+
+                // If the user declines a question, or the daylight check returns false, the method
+                // returns false with nothing changed.
+                if ((!isReplacement || AskUserToReplacePreAssignedSensor(deviceSensorAssociation.AssociatedSensor.SensorInfo.SensorTypes))
+                    && ConfirmWirelessSensorPlacement(_enclosureDeviceModelView, sensorModelView, isSlotOccupied))
+                {
+                    if (isReplacement)
+                    {
                         // The occupant must be removed before the new sensor is assigned to the
                         // same association.
                         deviceSensorAssociation.AssociatedSensor.UnassignDeviceSensorAssociation(deviceSensorAssociation);
                         sensorSortOrder = deviceSensorAssociation.SensorSortOrder;
-                        isSensorUnassignedFromDevice = true;
-                    }
-                }
-
-                if (isSensorUnassignedFromDevice)
-                {
+                    }
                     if (shouldSensorBeUnassignedFromDevice)
                     {
-                        // Detaching happens only after the slot is known to be free, so a declined
-                        // or failed replacement leaves SensorToBeAssigned where it was.
+                        // Detaching happens only after every question is answered, so a declined
+                        // prompt leaves SensorToBeAssigned where it was.
                         SensorToBeAssigned.UnassignDeviceSensorAssociation(SensorToBeAssigned.DeviceSensorAssociationModelViewCollection[0]);
-                    }
-                    // The link confirmation is asked again here because this point is also reached
-                    // for slots that were empty from the start.
-                    if (EquipmentLocationsUtility.IsIncompatibleSensorAssigningOnLink(_enclosureDeviceModelView, sensorModelView))
-                    {
-                        if (AskBeforeDeviceUnassignmentFromStandaloneAndMyRoomLink() == false)
-                        {
-                            return isAssigned;
-                        }
                     }
                     sensorModelView.AssignDeviceSensorAssociation(newDeviceSansorAssociation, sensorSortOrder);
                     RefreshSuccessfulAssignment(sensorModelView);
@@ -124,18 +107,15 @@
             {
                 // Here no prompt about replacement is needed because the sensor only goes to a
                 // blank slot; it proceeds only when the daylight check returns true.
-                if (_enclosureDeviceModelView.FirstEcoSystemLinkOfDevice.HasMoreThan16DaylightSensorsProgrammed(sensorModelView.SensorInfo.SensorTypes))
-                {
+                if (ConfirmWirelessSensorPlacement(_enclosureDeviceModelView, sensorModelView, true))
+                {
+                    DeviceSensorAssociationModelView previousAssociation = null;
+                    int previousSortOrder = 0;
                     if (shouldSensorBeUnassignedFromDevice)
                     {
-                        SensorToBeAssigned.UnassignDeviceSensorAssociation(SensorToBeAssigned.DeviceSensorAssociationModelViewCollection[0]);
-                    }
-                    if (EquipmentLocationsUtility.IsIncompatibleSensorAssigningOnLink(_enclosureDeviceModelView, sensorModelView))
-                    {
-                        if (AskBeforeDeviceUnassignmentFromStandaloneAndMyRoomLink() == false)
-                        {
-                            return isAssigned;
-                        }
+                        previousAssociation = SensorToBeAssigned.DeviceSensorAssociationModelViewCollection[0];
+                        previousSortOrder = previousAssociation.SensorSortOrder;
+                        SensorToBeAssigned.UnassignDeviceSensorAssociation(previousAssociation);
                     }
                     // Shows the no-more-sensors message itself when the first device has no free
                     // matching slot.
@@ -144,6 +124,11 @@
                     {
                         RefreshSuccessfulAssignment(sensorModelView);
                     }
+                    else if (previousAssociation != null)
+                    {
+                        // The move found no slot, so the sensor returns to the one it left.
+                        SensorToBeAssigned.AssignDeviceSensorAssociation(previousAssociation, previousSortOrder);
+                    }
 
                 }
             }
@@ -191,51 +176,39 @@
                 // already has a SensorModelView; any non-control-station link also counts. When
                 // none is found, the connection is treated as empty.
                 var availableSensorSensorConnectionAssociation = sensorConnection.SensorSensorConnectionAssociationModelViewCollection.Where(sc => !(sc.AssociatedSensorConnection.ParentModelView is ControlStationDeviceModelView) || ((ControlStationDeviceModelView)sc.AssociatedSensorConnection.ParentModelView).SensorModelView == null).FirstOrDefault();
-                bool isSensorUnassignedFromDevice = availableSensorSensorConnectionAssociation == null;
+                bool isSlotOccupied = availableSensorSensorConnectionAssociation != null;
+                // An occupant stays when another connection was chosen above.
+                bool isReplacement = isSlotOccupied && newDeviceSansorAssociation == sensorConnection;
 
                 // The occupant is the sensor that owns the found association, and its types drive
                 // the replacement prompt.
-                if (!isSensorUnassignedFromDevice && AskUserToReplacePreAssignedSensor(((SensorModelView)availableSensorSensorConnectionAssociation.ParentModelView).SensorInfo.SensorTypes))
-                {
-                    if (_enclosureDeviceModelView.FirstEcoSystemLinkOfDevice.HasMoreThan16DaylightSensorsProgrammed(sensorModelView.SensorInfo.SensorTypes))
-                    {
-                        if (EquipmentLocationsUtility.IsIncompatibleSensorAssigningOnLink(_enclosureDeviceModelView, sensorModelView))
-                        {
-                            if (AskBeforeDeviceUnassignmentFromStandaloneAndMyRoomLink() == false)
-                            {
-                                return isAssigned;
-                            }
-                        }
+                if ((!isReplacement || AskUserToReplacePreAssignedSensor(((SensorModelView)availableSensorSensorConnectionAssociation.ParentModelView).SensorInfo.SensorTypes))
+                    && ConfirmWirelessSensorPlacement(_enclosureDeviceModelView, sensorModelView, isSlotOccupied))
+                {
+                    SensorModelView replacedSensor = null;
+                    SensorConnectionModelViewBase replacedSensorConnection = null;
+                    if (isReplacement)
+                    {
                         // Removes the occupying sensor through its connection and keeps that
                         // association's sort order for the newcomer.
-                        availableSensorSensorConnectionAssociation.AssociatedSensorConnection.UnassignSensor((SensorModelView)availableSensorSensorConnectionAssociation.ParentModelView);
+                        replacedSensor = (SensorModelView)availableSensorSensorConnectionAssociation.ParentModelView;
+                        replacedSensorConnection = availableSensorSensorConnectionAssociation.AssociatedSensorConnection;
+                        replacedSensorConnection.UnassignSensor(replacedSensor);
                         sensorSortOrder = availableSensorSensorConnectionAssociation.SortOrder;
-                        isSensorUnassignedFromDevice = true;
-                    }
-
-                }
-
-                if (isSensorUnassignedFromDevice)
-                {
-                    if (shouldSensorBeUnassignedFromDevice)
-                    {
-                        // Detaches SensorToBeAssigned from the connection of its first
-                        // sensor-connection association, making this a move.
-                        SensorToBeAssigned.SensorSensorConnectionAssociationCollection[0].AssociatedSensorConnection.UnassignSensor(SensorToBeAssigned);
-                    }
-                    if (EquipmentLocationsUtility.IsIncompatibleSensorAssigningOnLink(_enclosureDeviceModelView, sensorModelView))
-                    {
-                        if (AskBeforeDeviceUnassignmentFromStandaloneAndMyRoomLink() == false)
-                        {
-                            return isAssigned;
-                        }
                     }
                     // Sensors that are neither MyRoom occupancy master nor micro go into the
                     // chosen connection with the carried sort order; MyRoom occupancy sensors
                     // instead go to the first blank matching connection.
                     if ((sensorModelView.SensorTypes & SensorTypes.MyRoomOccupancyMaster) <= SensorTypes.None && (sensorModelView.SensorTypes & SensorTypes.MyRoomOccupancyMicro) <= SensorTypes.None)
                     {
+                        if (shouldSensorBeUnassignedFromDevice)
+                        {
+                            // Detaches SensorToBeAssigned from the connection of its first
+                            // sensor-connection association, making this a move.
+                            SensorToBeAssigned.SensorSensorConnectionAssociationCollection[0].AssociatedSensorConnection.UnassignSensor(SensorToBeAssigned);
+                        }
                         newDeviceSansorAssociation.AssignSensor(sensorModelView);
+                        isAssigned = true;
                         // Picks the association whose connection has a parent other than the
                         // sensor's own parent, that is the new link, and gives it the replaced
                         // sensor's sort order. First throws if no such association exists.
@@ -244,10 +217,16 @@
                     }
                     else
                     {
-                        AssignSensorToBlankSensorConnection(sensorModelView);
-                    }
-                    RefreshSuccessfulAssignment(sensorModelView);
-                    isAssigned = true;
+                        isAssigned = MoveSensorToBlankSensorConnection(sensorModelView, shouldSensorBeUnassignedFromDevice);
+                    }
+                    if (isAssigned)
+                    {
+                        RefreshSuccessfulAssignment(sensorModelView);
+                    }
+                    else if (replacedSensor != null)
+                    {
+                        RestoreSensorToSensorConnection(replacedSensor, replacedSensorConnection, sensorSortOrder);
+                    }
 
                 }
             }
@@ -256,20 +235,9 @@
             {
                 // A parentless target means the sensor goes to the first blank matching connection
                 // on the first device, again only when the daylight check returns true.
-                if (_enclosureDeviceModelView.FirstEcoSystemLinkOfDevice.HasMoreThan16DaylightSensorsProgrammed(sensorModelView.SensorInfo.SensorTypes))
-                {
-                    if (shouldSensorBeUnassignedFromDevice)
-                    {
-                        SensorToBeAssigned.SensorSensorConnectionAssociationCollection[0].AssociatedSensorConnection.UnassignSensor(SensorToBeAssigned);
-                    }
-                    if (EquipmentLocationsUtility.IsIncompatibleSensorAssigningOnLink(_enclosureDeviceModelView, sensorModelView))
-                    {
-                        if (AskBeforeDeviceUnassignmentFromStandaloneAndMyRoomLink() == false)
-                        {
-                            return isAssigned;
-                        }
-                    }
-                    isAssigned = AssignSensorToBlankSensorConnection(sensorModelView);
+                if (ConfirmWirelessSensorPlacement(_enclosureDeviceModelView, sensorModelView, true))
+                {
+                    isAssigned = MoveSensorToBlankSensorConnection(sensorModelView, shouldSensorBeUnassignedFromDevice);
                     if (isAssigned)
                     {
                         RefreshSuccessfulAssignment(sensorModelView);
@@ -383,6 +351,55 @@
                 blankSensorConnection.AssignSensor(sensorModelView);
         }
 
+        /// <summary>
+        /// Runs the daylight check, if needed, and the link confirmation. Callers invoke it before
+        /// they change any slot, so a false result needs no undo.
+        /// </summary>
+        private bool ConfirmWirelessSensorPlacement(EnclosureDeviceModelView enclosureDeviceModelView, SensorModelView sensorModelView, bool isDaylightCheckNeeded)
+        {
+            // Despite its name, the daylight check returns true when the sensor may be added.
+            if (isDaylightCheckNeeded && !enclosureDeviceModelView.FirstEcoSystemLinkOfDevice.HasMoreThan16DaylightSensorsProgrammed(sensorModelView.SensorInfo.SensorTypes))
+            {
+                return false;
+            }
+            return !EquipmentLocationsUtility.IsIncompatibleSensorAssigningOnLink(enclosureDeviceModelView, sensorModelView)
+                || AskBeforeDeviceUnassignmentFromStandaloneAndMyRoomLink() != false;
+        }
+
+        /// <summary>
+        /// Assigns the sensor to the first blank matching connection, detaching SensorToBeAssigned
+        /// first when this is a move. If no connection is found, the detached sensor is put back.
+        /// </summary>
+        private bool MoveSensorToBlankSensorConnection(SensorModelView sensorModelView, bool shouldSensorBeUnassignedFromDevice)
+        {
+            SensorConnectionModelViewBase previousConnection = null;
+            int previousSortOrder = 0;
+            if (shouldSensorBeUnassignedFromDevice)
+            {
+                var previousAssociation = SensorToBeAssigned.SensorSensorConnectionAssociationCollection[0];
+                previousConnection = previousAssociation.AssociatedSensorConnection;
+                previousSortOrder = previousAssociation.SensorSortOrder;
+                previousConnection.UnassignSensor(SensorToBeAssigned);
+            }
+            bool isAssigned = AssignSensorToBlankSensorConnection(sensorModelView);
+            if (!isAssigned && previousConnection != null)
+            {
+                RestoreSensorToSensorConnection(SensorToBeAssigned, previousConnection, previousSortOrder);
+            }
+            return isAssigned;
+        }
+
+        private void RestoreSensorToSensorConnection(SensorModelView sensorModelView, SensorConnectionModelViewBase sensorConnection, int sensorSortOrder)
+        {
+            sensorConnection.AssignSensor(sensorModelView);
+            // AssignSensor takes no sort order, so it is written to the new association.
+            var restoredAssociation = sensorModelView.SensorSensorConnectionAssociationCollection.FirstOrDefault(sc => sc.AssociatedSensorConnection.Equals(sensorConnection));
+            if (restoredAssociation != null)
+            {
+                restoredAssociation.SensorSortOrder = sensorSortOrder;
+            }
+        }
+
         private void UnAssignWirelessSensorFromSensorConnection(SensorConnectionModelViewBase sensorConnectionMV)
         {
             // Takes the owning sensor from the connection's first association, so the connection
